The tests that build variants of the Electric store change its XML with plain string Replace. The file's own header says the danger: if a fragment no longer matches the Electric text exactly, nothing is replaced and the test runs on the unchanged store. A fragment that matches in more than one place also changes more than intended, with no warning. Such drift surfaces as a confusing reader assertion failure, or not at all. Store variants should be built so a missing or repeated fragment fails at once, naming the fragment, with a test proving it.

Three tests build their store by calling Replace on Stores.Electric: the subtype test adds a Steel subtype, the network test adds a second junction to the edge rule, and the edge rule test chains three Replace calls to introduce PriUG. The header comment of the file says what is wrong with this. String.Replace returns the input untouched when the fragment is absent, so the test runs on the unchanged store. Replace also changes every occurrence, so a fragment that happens to appear twice quietly edits two places.

Today neither case is reported where it happens. Take the network test. If Electric's junction element ever gains an attribute, or its attributes change order, then `<junction class="Pole" subtype="1"/>` no longer matches. The store keeps a single junction, and the assertion fails with a one-element sequence where two were expected. That looks like a GeoNetReader regression, not a test fixture that has drifted from the store. The edge rule case is worse. If only `toClass="PriOH"` stops matching, PriUG is still declared and added to the network, but the rule stays PriOH to PriOH. The failure message then talks about rule rows, and a reader will blame the reader code.

What I want is one place that builds an Electric variant and checks every fragment before replacing it. I will add a private static helper to the test class. It takes a params array of (From, To) tuples and applies them in order to Stores.Electric. For each pair it asserts that From is not empty, that it occurs at least once, and that it does not occur a second time. Only then does it call Replace. The assertion messages carry the fragment itself, so a failure says which text no longer matches the store.

I considered a single-replacement overload with the old and new strings as two parameters. The edge rule test needs three edits, though, and the second and third must be applied to the output of the first, exactly as the chained Replace calls do now. A params array of tuples keeps that order and puts the three edits in one readable call. The file already uses value tuples in its Assert.Equal calls, so the tuple syntax adds no new dependency.

I also considered comparing the edited XML with the original and failing when they are equal. That catches a missing fragment but not a repeated one. It also cannot tell which of three chained edits failed to match. Checking occurrences per fragment catches both cases and names the culprit.

To find occurrences I use IndexOf with StringComparison.Ordinal. Replace(string, string) is ordinal too, so the check and the replacement agree on what counts as a match. The second search starts at first + 1. An overlapping repeat would count as a second occurrence, which is the right cautious answer for a fixture. That needs a using System for StringComparison and String.IsNullOrEmpty, so the imports gain that line.

The empty fragment deserves its own guard. IndexOf("") returns 0 and IndexOf("", 1) returns 1, so an empty From would fail the uniqueness check with a misleading "more than once" message. Worse, Replace throws an ArgumentException on an empty old value. An explicit assertion that From is not empty gives a clear message instead.

Because the edits are applied in sequence, each From is checked against the text as the earlier edits left it, not against the pristine store. That matches today's chaining. In the edge rule test, the third fragment `<featureClass name="PriOH"` is checked after the second edit has added `<class name="PriUG"/>`. That edit adds no featureClass element, so the check still expects exactly one match. If Electric ever declared a second featureClass named PriOH, the uniqueness check would now say so, where Replace would silently insert PriUG twice.

The three tests switch to the helper with their fragments unchanged, character for character. Their replacement texts and their comments stay as they are, since the comments describe the variant store, not how it is built. The relationship test uses Stores.Electric directly and needs nothing. The SDE test writes its own small XML and does not touch Electric, so it stays too. The header comment is the one comment that becomes false: it says the test runs on the unchanged store if a fragment misses. I will rewrite it to say that variants go through the checked helper, and that a missing or repeated fragment fails there.

For two example inputs, consider the subtype test as it stands. Its Wood fragment matches once, so the helper returns the same XML that Replace returns today, and the test behaves identically. Now suppose someone reformats the Wood subtype in Electric with a space before the closing slash. Today the Replace returns Stores.Electric unchanged, and the test fails at the key check: it finds -1 and 1 where it expects -1, 1 and 2. Under the helper, the test fails before the store is even created, on a true-assertion whose message begins "Fragment not found in the Electric store:" followed by the Wood subtype text.

The helper needs its own test, or a later change could weaken it unnoticed. Xunit assertion failures derive from Xunit.Sdk.XunitException, so Assert.ThrowsAny of that type can pin down both failure modes. A fragment that is surely absent, such as `<noSuchElement/>`, must throw. So must "<", which any XML document with more than one element contains many times. I also want the positive behaviour pinned down. With no edits the helper returns exactly Stores.Electric. Two chained edits, one turning `toClass="PriOH"` into `toClass="PriUG"` and one turning it back, must give back the original text. The second edit can only match if it sees the first one's output, so the round trip proves the sequential application. It relies on `toClass="PriOH"` occurring once in Electric, which the network test's comment about the one edge rule says is so, and which the helper itself would report if it stopped being true.

@@ -2,11 +2,13 @@
  * Tests of reading a store into a DBRep through StoreProject.Read, which calls GDBReader.ReadGDB
  * as the start's run does, and of GeoNetReader reading edge rules straight from an opened
  * geometric network. Most tests build a variant of the Electric store by string replacement on its
- * XML before the project is created. The replaced fragment must match the Electric text exactly,
- * or Replace changes nothing and the test runs on the unchanged store. The cases cover owner
+ * XML before the project is created. The replacements go through the Electric helper below, which
+ * fails the test when a fragment does not match the Electric text exactly or matches it more than
+ * once, so no test runs on a store other than the one it means to build. The cases cover owner
  * filtering for a connection file, per-subtype domains and defaults, relationship keys and types,
  * and network edge and junction rules.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -18,6 +20,25 @@
 {
     public class ReaderTests
     {
+        // Returns the Electric store's XML with each (From, To) pair replaced in turn, every pair
+        // applied to the text the earlier pairs left. Each From must occur exactly once in that
+        // text, so a fragment that no longer matches the store, or that matches more than one
+        // place, fails the test here instead of silently building a different store.
+        static string Electric(params (string From, string To)[] edits)
+        {
+            string xml = Stores.Electric;
+            foreach (var edit in edits)
+            {
+                Assert.False(String.IsNullOrEmpty(edit.From), "Empty fragment for the Electric store.");
+                int first = xml.IndexOf(edit.From, StringComparison.Ordinal);
+                Assert.True(first >= 0, "Fragment not found in the Electric store: " + edit.From);
+                Assert.True(xml.IndexOf(edit.From, first + 1, StringComparison.Ordinal) < 0,
+                    "Fragment occurs more than once in the Electric store: " + edit.From);
+                xml = xml.Replace(edit.From, edit.To);
+            }
+            return xml;
+        }
+
         [Fact]
         public void SdeReadSkipsDatasetsOfAnotherOwner()
         {
@@ -43,9 +64,9 @@
         {
             // Adds a subtype 2, Steel, whose HEIGHT entry sets an empty domain and a default of
             // 60; subtype 1 stays as the Electric store declares it.
-            var store = new StoreProject(Stores.Electric.Replace(
-                @"<subtype code=""1"" name=""Wood""><field name=""MATERIAL"" default=""W""/></subtype>",
-                @"<subtype code=""1"" name=""Wood""><field name=""MATERIAL"" default=""W""/></subtype><subtype code=""2"" name=""Steel""><field name=""HEIGHT"" domain="""" default=""60""/></subtype>"));
+            var store = new StoreProject(Electric(
+                (@"<subtype code=""1"" name=""Wood""><field name=""MATERIAL"" default=""W""/></subtype>",
+                 @"<subtype code=""1"" name=""Wood""><field name=""MATERIAL"" default=""W""/></subtype><subtype code=""2"" name=""Steel""><field name=""HEIGHT"" domain="""" default=""60""/></subtype>")));
             using (store)
             {
                 var pole = StoreProject.Read(store.Gdb, "").Tables.Single(w => w.Name == "Pole");
@@ -89,8 +110,8 @@
         public void NetworkRulesKeepTheirJunctionsAndCardinalities()
         {
             // Adds a second junction to the one edge rule: ElecNet_Junctions, with no subtype.
-            var store = new StoreProject(Stores.Electric.Replace(@"<junction class=""Pole"" subtype=""1""/>",
-                @"<junction class=""Pole"" subtype=""1""/><junction class=""ElecNet_Junctions""/>"));
+            var store = new StoreProject(Electric((@"<junction class=""Pole"" subtype=""1""/>",
+                @"<junction class=""Pole"" subtype=""1""/><junction class=""ElecNet_Junctions""/>")));
             using (store)
             {
                 var db = StoreProject.Read(store.Gdb, "");
@@ -112,9 +133,10 @@
         {
             // Points the edge rule's to-class at a new class PriUG, adds PriUG to the network, and
             // declares it in Electric as a SimpleEdge ahead of PriOH.
-            var store = new StoreProject(Stores.Electric.Replace(@"toClass=""PriOH""", @"toClass=""PriUG""")
-                .Replace(@"<class name=""PriOH""/>", @"<class name=""PriOH""/><class name=""PriUG""/>")
-                .Replace(@"<featureClass name=""PriOH""", @"<featureClass name=""PriUG"" shapeType=""Polyline"" featureType=""SimpleEdge""/><featureClass name=""PriOH"""));
+            var store = new StoreProject(Electric(
+                (@"toClass=""PriOH""", @"toClass=""PriUG"""),
+                (@"<class name=""PriOH""/>", @"<class name=""PriOH""/><class name=""PriUG""/>"),
+                (@"<featureClass name=""PriOH""", @"<featureClass name=""PriUG"" shapeType=""Polyline"" featureType=""SimpleEdge""/><featureClass name=""PriOH""")));
             using (store)
             {
                 var fds = ((IFeatureWorkspace)GDBUtils.GetWorkspace2(store.Gdb)).OpenFeatureDataset("Electric");
@@ -128,5 +150,24 @@
                     rules.Select(w => w.FromEdgeFeatureClass + " " + w.FromEdgeSubtypeCode + "/" + w.ToEdgeFeatureClass + " " + w.ToEdgeSubtypeCode + " via " + w.JunctionFeatureClass + " " + w.JunctionSubtypeCode));
             }
         }
+
+        [Fact]
+        public void StoreEditsFailWhenTheirFragmentIsMissingOrRepeated()
+        {
+            // A fragment absent from Electric fails instead of returning the store unchanged.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Electric((@"<noSuchElement/>", "")));
+            // "<" opens every element of the store, so it matches more than once and fails
+            // instead of being replaced everywhere.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Electric(("<", "[")));
+            // An empty fragment fails too.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Electric(("", "x")));
+            // With no edits the store comes back as it is.
+            Assert.Equal(Stores.Electric, Electric());
+            // Each edit sees the text the earlier ones left: the second fragment exists only
+            // after the first edit, and undoing it gives back the original store.
+            Assert.Equal(Stores.Electric, Electric(
+                (@"toClass=""PriOH""", @"toClass=""PriUG"""),
+                (@"toClass=""PriUG""", @"toClass=""PriOH""")));
+        }
     }
 }
